Importing a test package does not move a test rule that the package places under a different test. For a rule that already exists in the database, the update keeps the stored TestId and ignores which test the package nests the rule under. New rules, by contrast, are attached to the test that owns them in the package. After an import, a moved rule therefore still runs under its old test. Existing rules should follow the package's nesting exactly as new rules do, and a rule that no test in the package owns should stop the import in both cases.

The test-rule import has three loops: inserts for new rules, physical deletes for missing rules, and updates for rules that exist both in the package and in the database. The package format has no TestId on a rule. A rule's owner is expressed only by which test's Rules list contains it. The insert loop handles this. It scans model.Tests for the first test whose Rules contain the rule's id, throws if none does, and binds parentTest.Id to @TestId.

The update loop does not do this. It binds @TestId from existingItem.Item2.TestId, which is the value already stored in the database row, and the comment beside it states the effect. The rule stays under its current test even if the package nests it under another one. Every other column in that UPDATE comes from Item1, the package entry, including CreatedAt. So the package is the source of truth for everything about the rule except the one fact the package uses its structure to express. A package produced after a rule was moved from one test to another imports with the rule silently left under the old test.

Take a concrete case. The database holds rule 15 with TestId 3, and the package lists rule 15 only inside test 8. Today the UPDATE writes TestId = 3, so test 8 does not get the rule and test 3 keeps it. With the fix, the loop resolves test 8 from the model and writes TestId = 8. If the package lists rule 15 under both test 3 and test 8, the first test in package order wins, so both the old and the new code write 3. That matches what the insert loop already does for a new rule in the same situation.

I considered keeping the database TestId as a fallback when the package lookup finds nothing. That would hide a malformed package. The insert loop already treats a parentless rule as fatal with "Cannot find the parent test of the test-rule … in the testpackage!", and the update should behave the same way, with the same message text, so both paths share one rule. In practice getExistingTestRules probably builds its package side from the rules nested in tests, so the throw should not fire for well-formed input. It is a guard, not a new failure mode.

I also considered pulling the lookup into a small shared method. That method would need to name the element type of model.Tests in its signature, and since the V200 model shares type names with the domain model (the file already needs an alias for Snippet), a bare type name there risks ambiguity. The lookup is a single LINQ expression. Repeating it inline in the update loop, with var, is the safer and equally readable choice. The variable name parentTest can be reused because each foreach body is its own scope.

The lookup has to run before the command is created. When it throws, no command is left undisposed and no partial UPDATE runs for that rule. The caller's transaction then rolls back as it does today for a parentless new rule. The lookup keys on existingItem.Item1.Id, the package entry's id, the same way the insert keys on newItem.Id. The WHERE clause still uses Item2.TestRuleId. Both refer to the same rule, because that is how existing items are paired.

Several comments need to change with the code. The method summary says the parent test is looked up only for each new rule before the insert, and now it also applies to existing rules before the update. The comment on the UPDATE statement lists what it overwrites from the package and should mention TestId. The comment on the TestId parameter currently describes the old behaviour and must be rewritten. The insert loop's own comments stay true, so I leave them alone.

One dependency needs checking. The new TestId must refer to a test row that exists when the UPDATE runs. The insert loop already relies on that for new rules, so tests are probably imported before test rules in the import sequence. That should hold here too, but I still need to confirm the order in the import driver. The change may even remove a latent problem. If a test is dropped from the package while its rule moves to another test, the old code could leave the rule pointing at a test that the same import deletes.

Nothing outside this method changes. The suite and snippet imports are untouched, and so is the public ImportAsync entry point. A caller will notice two things. A rule moved between tests in the package now moves in the database. An existing rule that no test in the package owns now fails the import with the same exception a new rule would raise. Packages whose rules never change owner import exactly as before.

A test should seed a rule under test A and import a package that nests it under test B, then assert that the stored TestId is B. A second case should nest the rule under both A and B in that order and assert A, mirroring the insert behaviour. A third should pin down that an existing rule without an owner throws before anything is updated.

@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// Syncs dbo.TestRules. The package stores rules inside their tests rather than with a test
-        /// id, so each new rule's parent test is looked up in the model before the insert.
+        /// id, so each new or existing rule's parent test is looked up in the model before the
+        /// insert or update, and a rule that the package moves to another test moves in the
+        /// database too.
         /// </summary>
         private async Task importTestRulesAsync(TestModel model, ImportOptions options, IDbContextTransaction transaction, DomainContext domainContext)
         {
@@ -104,11 +106,19 @@
             {
                 logger.Verbose("Updating the test-rule {TestRuleId}.", existingItem.Item2.TestRuleId);
 
-                var command = dbTx.Connection.CreateCommand();
-                command.Transaction = dbTx;
-                // Besides the content columns, this statement also overwrites CreatedAt from the
-                // package, which the script-method, parameter-list and snippet updates leave
-                // untouched.
+                // The parent test is resolved from the package exactly as for a new rule: the
+                // first test in package order whose Rules list contains this id wins.
+                var parentTest = model.Tests.FirstOrDefault(t => t.Rules.Any(p => p.Id.Equals(existingItem.Item1.Id)));
+                // As on insert, a rule with no owning test in the package stops the whole import
+                // with an exception before this rule's update is run.
+                if (parentTest == null)
+                    throw new Exception($"Cannot find the parent test of the test-rule {existingItem.Item1.Id} in the testpackage!");
+
+                var command = dbTx.Connection.CreateCommand();
+                command.Transaction = dbTx;
+                // Besides the content columns, this statement also overwrites TestId with the
+                // rule's parent test in the package, and CreatedAt from the package, which the
+                // script-method, parameter-list and snippet updates leave untouched.
                 command.CommandText = "UPDATE dbo.TestRules SET " +
                                       " TestId             = @TestId " +
                                       ",Name               = @Name " +
@@ -125,9 +135,11 @@
                                       ",PreExecuteScript   = @PreExecuteScript " +
                                       "WHERE TestRuleId = @TestRuleId";
                 command.Parameters.AddWithValue(command, "TestRuleId", existingItem.Item2.TestRuleId);
-                // TestId is taken from Item2, the database row, so an update keeps the rule under
-                // its current test even if the package nests it under a different one.
-                command.Parameters.AddWithValue(command, "TestId", existingItem.Item2.TestId);
+                // TestId is taken from the parent test in the package, not from Item2, the
+                // database row, so a rule the package nests under a different test is moved there;
+                // for example, rule 15 stored under test 3 but listed only under test 8 is
+                // updated to TestId 8.
+                command.Parameters.AddWithValue(command, "TestId", parentTest.Id);
                 command.Parameters.AddWithValue(command, "Name", existingItem.Item1.Name);
                 command.Parameters.AddWithValue(command, "Description", existingItem.Item1.Description);
                 command.Parameters.AddWithValue(command, "Script", existingItem.Item1.Script);
